The gameplay character's smile and sad faces are two separate frame sequences that know nothing of each other. If the sad face is asked for while the smile is still playing, both run at once and the character's Image flickers between frames from the two sequences. Asking for the same face twice stacks two copies. A sad face that interrupts a half-finished smile also jumps to the fully smiling frame before it falls. Only one face animation should run at a time. A new one should take over from the frame currently on screen, so changes of mood look continuous.

Today BabySmileAnimStart and BabySadAnimStart each start a coroutine by name and pass in the selected character's GameObject. BabySmileAnimationRun spells out seven waits of 0.1 seconds, each followed by a Resources.Load of frames 1 to 7. BabySadAnimationRun loops from 7 down to 1 with the same wait and the same path. Neither start method stops anything before it starts, and neither coroutine knows which frame is on screen. Nothing records that state anywhere in the class.

That causes three visible faults. First, two different faces can overlap. Say the smile starts at time 0 and the sad face at 0.25 s. The smile then writes frames 3, 4, 5, 6, 7 at 0.3, 0.4, 0.5, 0.6, 0.7 s. The sad face writes 7, 6, 5, 4, 3, 2, 1 at 0.35, 0.45, … 0.95 s. Between 0.3 and 0.7 s the Image alternates between the two sequences, and the smile's last write of frame 7 at 0.7 s lands between the sad face's frames 4 and 3. Second, calling the same start twice runs two copies of the same sequence offset in time. The result is a stutter rather than a fault in the frames, but it still looks wrong. Third, even without overlap, a sad face always begins at frame 7. A smile that only reached frame 3 therefore snaps to full smile before it falls.

The fix rests on two pieces of state and one rule. The class remembers the frame it last put on the Image, in a field that starts at 0 to mean nothing has been shown yet. Each start method first stops both face coroutines. Each coroutine then walks from the remembered frame toward its own end, frame 7 for the smile and frame 1 for the sad face, and stops there. Because the coroutines are started with the string overload of StartCoroutine, StopCoroutine with the same names stops them. That keeps the by-name starting that the existing comment on BabySadAnimStart insists on. I update that comment so it says the names are used both to start and to stop.

I considered keeping a Coroutine handle from StartCoroutine and stopping through that. A handle covers only the last started instance, though, and the string form is what the file already relies on. Stopping by name catches every running instance at once, which also clears the stacked-duplicate case. I also considered running a shared stepping coroutine from inside each named one with yield return StartCoroutine(...). In Unity, stopping the outer named coroutine does not stop a nested one started that way, so the flicker would return. The loops therefore stay inside the named coroutines. A small ShowFaceFrame method is what they share: it sets the sprite and records the frame. That also removes the seven copy-pasted load lines from the smile and leaves a single place that builds the Resources path.

The path itself must not change. It stays "Xray Surgery Slicing/3- Gameplay_1/characters/character_" + StaticVariables.CharacterSelect + "/" + frame, which is exactly what both coroutines build today. The assets probably sit under that folder already, so any drift would break loading silently. I give the last frame number a name, SmileFrameCount = 7, because both loops and the "nothing shown yet" rule depend on it.

Starting points need care so that the behaviour without interruption stays what it is now. For the smile, the first frame is 1 when nothing has been shown, and otherwise the frame after the one on screen. For the sad face, the first frame is 7 when nothing has been shown, and otherwise the frame before the one on screen. A first smile therefore still shows frames 1 to 7 at 0.1 to 0.7 s. A first sad face with nothing shown still shows 7 down to 1 over 0.7 s.

Some timings do change on purpose. A sad face that follows a finished smile used to rewrite frame 7 at 0.1 s and reach frame 1 at 0.7 s. Now it shows frame 6 at 0.1 s and reaches frame 1 at 0.6 s. There is no point spending a step redrawing the frame already visible. A repeated smile while already at 7 starts at 8, so the loop never runs and nothing changes. Likewise a sad face while at 1 starts at 0 and does nothing.

For the interrupted case, take the smile at time 0 and the sad face at 0.25 s again. The smile has shown frames 1 and 2, so the field holds 2. The sad start stops the smile, and the sad coroutine starts at frame 1. It shows frame 1 at 0.35 s and ends there: one clean step back and no flicker. Under the present code the same calls produce the interleaved sequence described above and finish on frame 1 only at 0.95 s.

A coroutine stopped in the middle of its 0.1 s wait has not yet written its next frame, and the field is only updated right after the sprite is assigned. So the field always matches what the Image shows. The blink coroutine does not touch the Image or the face coroutines. EyesAnim, InvokeRepeating and the blend-shape code stay as they are, and so do the public arrays the scene setup fills in for one character slot. The field is per component, and there is one component per patient, so tracking one number is enough.

One edge stays open as it does today. If StaticVariables.CharacterSelect changes while a face is mid-way, the remembered frame number carries over to another character's folder. That seems unlikely during gameplay, and it is no worse than the present code, which also reads CharacterSelect on every frame. The header comment that describes the two coroutines as simply forward and backward gets a sentence about one face at a time and taking over from the frame on screen.

A test should pin down four things. A lone smile ends on frame 7 after seven steps. A lone sad face from a fresh component ends on frame 1 after seven steps. A sad face started mid-smile never writes a frame higher than the one showing at the moment of the switch. Two smile requests in a row leave only one running sequence, so the frame numbers written rise strictly with no repeats.

@@ -3,7 +3,8 @@
  * Start shows that character and, from one second on, blinks it every two seconds by setting
  * blend-shape weights on the matching SkinnedMeshRenderer. Two coroutines swap the character's UI
  * Image sprite through numbered frames loaded from Resources, forward for a smile and backward for
- * a sad face. All three arrays are indexed by CharacterSelect - 1.
+ * a sad face. Only one face animation runs at a time: starting one stops the other, and the new
+ * one continues from the frame on screen. All three arrays are indexed by CharacterSelect - 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
     /// after it is set as well.
     /// </summary>
     public int[] BlenedShapeIndex;
+    /// <summary>
+    /// Number of the last face frame, the full smile. Frame 1 is the face before the smile.
+    /// </summary>
+    const int SmileFrameCount = 7;
+    // The face frame last put on the character's Image, or 0 while no face animation has shown one.
+    int currentFaceFrame = 0;
     // Use this for initialization
     void Start()
     {
@@ -59,49 +66,56 @@
 
     void BabySmileAnimStart()
     {
+        // A running smile or sad face is stopped first, so two sequences never write the Image.
+        StopFaceAnimations();
         // The character object itself is passed, so its own UI Image receives the frames.
         StartCoroutine("BabySmileAnimationRun", character[StaticVariables.CharacterSelect - 1]);
     }
     IEnumerator BabySmileAnimationRun(GameObject gobject)
     {
-        // Frame 1 appears after 0.1 s and each later frame 0.1 s after the one before, so frame 7
-        // is reached at 0.7 s and stays on screen.
-        yield return new WaitForSeconds(0.1f);
-        // Frames are looked up in the folder character_N, where N is CharacterSelect, with the
-        // frame number as the file name.
-        gobject.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("Xray Surgery Slicing/3- Gameplay_1/characters/character_" + StaticVariables.CharacterSelect + "/1");
-        yield return new WaitForSeconds(0.1f);
-        gobject.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("Xray Surgery Slicing/3- Gameplay_1/characters/character_" + StaticVariables.CharacterSelect + "/2");
-        yield return new WaitForSeconds(0.1f);
-        gobject.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("Xray Surgery Slicing/3- Gameplay_1/characters/character_" + StaticVariables.CharacterSelect + "/3");
-        yield return new WaitForSeconds(0.1f);
-        gobject.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("Xray Surgery Slicing/3- Gameplay_1/characters/character_" + StaticVariables.CharacterSelect + "/4");
-        yield return new WaitForSeconds(0.1f);
-        gobject.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("Xray Surgery Slicing/3- Gameplay_1/characters/character_" + StaticVariables.CharacterSelect + "/5");
-        yield return new WaitForSeconds(0.1f);
-        gobject.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("Xray Surgery Slicing/3- Gameplay_1/characters/character_" + StaticVariables.CharacterSelect + "/6");
-        yield return new WaitForSeconds(0.1f);
-        gobject.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("Xray Surgery Slicing/3- Gameplay_1/characters/character_" + StaticVariables.CharacterSelect + "/7");
-
-
+        // Rises from the frame after the one on screen, or from frame 1 when none is shown yet,
+        // one frame every 0.1 s, and stays on frame 7. Already at frame 7 it does nothing.
+        int start = currentFaceFrame < 1 ? 1 : currentFaceFrame + 1;
+        for (int frame = start; frame <= SmileFrameCount; frame++)
+        {
+            yield return new WaitForSeconds(0.1f);
+            ShowFaceFrame(gobject, frame);
+        }
     }
 
     void BabySadAnimStart()
     {
-        // Started by name, so it must keep the name BabySadAnimationRun and take one argument.
+        StopFaceAnimations();
+        // Started and stopped by name, so it must keep the name BabySadAnimationRun and take one
+        // argument.
         StartCoroutine("BabySadAnimationRun", character[StaticVariables.CharacterSelect - 1]);
     }
     IEnumerator BabySadAnimationRun(GameObject gobject)
     {
-        // The smile's frames 7 down to 1, 0.1 seconds apart, so it takes 0.7 seconds and stays on
-        // frame 1, the face before the smile.
-        for (int frame = 7; frame >= 1; frame--)
+        // Falls from the frame before the one on screen, or from frame 7 when none is shown yet,
+        // one frame every 0.1 s, and stays on frame 1, the face before the smile. Already at
+        // frame 1 it does nothing.
+        int start = currentFaceFrame < 1 ? SmileFrameCount : currentFaceFrame - 1;
+        for (int frame = start; frame >= 1; frame--)
         {
             yield return new WaitForSeconds(0.1f);
-            // This builds the same path as the smile, so both animations need frames 1 to 7 in the
-            // same folder.
-            gobject.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("Xray Surgery Slicing/3- Gameplay_1/characters/character_" + StaticVariables.CharacterSelect + "/" + frame);
+            ShowFaceFrame(gobject, frame);
         }
+    }
+
+    void StopFaceAnimations()
+    {
+        // Both coroutines are started by name, so stopping by name ends every running copy.
+        StopCoroutine("BabySmileAnimationRun");
+        StopCoroutine("BabySadAnimationRun");
+    }
+
+    void ShowFaceFrame(GameObject gobject, int frame)
+    {
+        // Frames are looked up in the folder character_N, where N is CharacterSelect, with the
+        // frame number as the file name. Both animations share this path and frames 1 to 7.
+        gobject.GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("Xray Surgery Slicing/3- Gameplay_1/characters/character_" + StaticVariables.CharacterSelect + "/" + frame);
+        currentFaceFrame = frame;
     }
     // Update is called once per frame
     void Update()
